The print test reads text back from the generated PDF, but its reader only understands one narrow shape of content. It only sees hex strings followed by `Tj`, and only bfrange entries written with no spaces. Text drawn with `TJ`, `'` or `"`, literal strings, and bfchar entries are silently lost. An unmapped glyph ends in a bare dictionary-lookup exception that names nothing. Any change in how the report is drawn makes the test fail for the wrong reason, or pass with less checked than it seems. The reader should follow every usual text-showing form. It should fail clearly on glyphs it cannot map, and every page should be required to give back text.

The test's content checks depend on `ReadPdf`, which walks each page's content stream with a single regular expression. That expression accepts exactly two shapes. One is a name, one space, a number and `Tf`. The other is a hex string in angle brackets followed by one space and `Tj`. Anything else in the stream is skipped without a trace. That includes a `TJ` array with kerning numbers between its strings, the `'` and `"` operators, a literal string in parentheses, or a `Tj` separated from its string by a newline. Each skipped run is a line the later assertions never see.

The font maps are read the same way. The ToUnicode stream is matched with `<(\w+)><(\w+)><(\w+)>`, so a bfrange entry only counts when its three parts touch with no whitespace. A bfchar entry never counts, because it has two parts. Array destinations in a bfrange are not understood either. Once a glyph is missing from the map, `maps[font][...]` throws `KeyNotFoundException`. A `Tj` before any `Tf` throws from `maps[null]`. Neither message says which font or glyph was at fault.

Take a map with the range `<0003><0005><0041>`. Today the content `<00030004> Tj` gives the line "AB", and the new reader must give the same. The same map with `[<0003> -120 <0005>] TJ` gives nothing today. Under the new reader it gives the single line "AC", with the spacing number skipped. A literal `(\000\003) Tj` also gives nothing today, and gives "A" under the new reader. A bfchar entry `<0010> <2714>` leaves glyph 0x10 unknown today, so showing it throws. The new reader maps it to "✔", which matters because the matrix check counts exactly those marks.

I want the page walked the way a PDF consumer walks it, not by another, longer regular expression over the whole stream. Adding `TJ` and literal strings to the current pattern would still tie each operator to one exact spacing. It would also need its own alternative for every operand layout. So the content becomes a sequence of tokens: comments, dictionary brackets, literal strings with one level of nested parentheses, hex strings, array brackets, names, numbers and operators. Operands are gathered until an operator arrives. `Tf` takes the second-to-last operand as the font. `Tj`, `'` and `"` show their last operand. `TJ` shows every string operand of its array. Each showing operator ends one line, which keeps the current rule of one line per text run. Any other operator just clears the operands.

The stream is now decoded with `Encoding.Latin1` instead of ASCII. A literal string with two-byte glyph codes carries raw bytes above 127. ASCII would turn those into question marks, while Latin-1 maps each byte to the character of the same value. For hex strings, the only thing the old reader accepted, the two decodings agree, so nothing read today reads differently.

String operands become bytes before they are looked up. A hex string loses its whitespace and gets a trailing 0 when its digit count is odd. A literal string has its escapes resolved: octal codes, the usual letters, and a backslash before a line end. Glyphs are then taken two bytes at a time, which is the same four-hex-digits-per-glyph rule the reader already assumes. A trailing single byte counts on its own, just as a short last chunk of hex digits did before. `<0003000>` therefore still gives glyphs 3 and 0.

The ToUnicode map is read only inside its bfrange and bfchar sections, with whitespace allowed between the parts. Restricting to sections matters. Two consecutive bfchar pairs written as `<a> <b>` on one line and `<c> <d>` on the next would otherwise look like a range to a whitespace-tolerant pattern. Destinations are decoded as UTF-16BE, and a range adds its offset to the last UTF-16 unit. For every code point in the Basic Multilingual Plane that is what `char.ConvertFromUtf32` on the sum gave before, so "A", "✔" and "✘" come out the same. An array destination gives each code in the range its own entry.

An unmapped glyph now fails through `Assert.True` with a message naming the glyph in hex and the font. Showing text with no font, or with a font the page does not list, also fails through an assertion that names it. These were already failures, so no check is loosened. They simply say what went wrong.

One thing the reader still cannot tell apart is a page drawn in some way it does not follow from a page with nothing on it. Both give empty text. The `Assert.All` orientation check would also pass on an empty page list. So the test now requires at least one page, and some text on every page, before the line checks run. Both reports carry at least a title and timestamp, so a blank page there would be a real fault in the export.

Some edges stay out of scope on purpose. A `TJ` array is joined without inserting a space for a large negative adjustment. The expected texts are whole runs, and guessing word breaks from kerning would make lines harder to predict. Text inside form XObjects, inline images and literal strings nested deeper than one level are not followed. Fonts without a ToUnicode map still fail when their dictionary is read, as they do now. The exporter is expected to embed such maps for every font it uses.

The comments have to follow the code. The file header and the class summary say the reader works through the ToUnicode maps one line per text run. They now also say which operators and string forms it accepts and that an unmappable glyph fails. The `ReadPdf` summary speaks of text-showing operators rather than text runs. The new helpers carry their own examples, so the comment that explained the old range regex moves with the map reading.

Nothing the test asserts changes in meaning. The expected lines, the timestamp pattern, the page size rule and the ordered sequence of 24 marks are compared as before, against lines built by the same one-line-per-run rule. The helpers are private statics, and the nested names stay inside the test class. No other file depends on them.

The cases the reader must pin down are the ones above. A hex `Tj` gives the same line as today. A kerned `TJ` array gives one joined line. A literal string with octal escapes decodes through the font map. A bfchar destination is honoured, and an unknown glyph fails with its font named. The two existing theory rows run the reader against real exporter output.

@@ -3,8 +3,9 @@
  * and reads back the PDF written to a private temp folder. For the duration of the test, TMPDIR
  * points at that folder and PATH is prefixed with the solution's stubs folder. Both variables are
  * restored and the folder deleted in finally. ReadPdf rebuilds each page's text from its content
- * stream and its fonts' ToUnicode maps, one line per text run, together with the page size. The
- * test uses these for its orientation and content checks.
+ * stream and its fonts' ToUnicode maps, one line per text run (Tj, ', " or TJ, with hex or literal
+ * strings), together with the page size; a glyph its font cannot map fails the test. The test uses
+ * these for its orientation and content checks, and first requires every page to give some text.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -22,7 +23,8 @@
 /// <summary>
 /// Device Home → Print: the selected view goes through PdfExportExtension into the temp folder under
 /// the name the code gives it and is handed to the shell (the host's xdg-open stand-in, as the start
-/// command puts it on PATH). The PDF's text is read back through its fonts' ToUnicode maps.
+/// command puts it on PATH). The PDF's text is read back through its fonts' ToUnicode maps, whichever
+/// text operator and string form draws it.
 /// </summary>
 [Collection("App")]
 public class PrintTests(AppFixture app)
@@ -54,6 +56,10 @@
             // been created is not read.
             AppFixture.WaitFor(() => File.Exists(pdf) && new FileInfo(pdf).Length > 0, 10);
             var pages = ReadPdf(pdf);
+            // Every page must give back some text, so a page drawn in a way the reader cannot
+            // follow fails here rather than only through a missing expected line.
+            Assert.NotEmpty(pages);
+            Assert.All(pages, p => Assert.NotEmpty(p.Text));
             var lines = pages.SelectMany(p => p.Text.Split('\n')).ToList();
             foreach (var text in texts)
                 Assert.Contains(text, lines);
@@ -104,42 +110,108 @@
         }
     }
 
-    /// <summary>Each page's text (one line per text run), decoded through its fonts' ToUnicode maps, and its size.</summary>
+    /// <summary>Each page's text (one line per text-showing operator), decoded through its fonts' ToUnicode maps, and its size.</summary>
     static List<(string Text, double Width, double Height)> ReadPdf(string path)
     {
         using var document = PdfReader.Open(path, PdfDocumentOpenMode.Import);
-        // Parses a captured hex group, so "0041" gives 65.
-        int Hex(Group g) => Convert.ToInt32(g.Value, 16);
         return document.Pages.Cast<PdfPage>().Select(page =>
         {
             var maps = new Dictionary<string, Dictionary<int, string>>();
             var fonts = page.Resources.Elements.GetDictionary("/Font");
             foreach (var name in fonts.Elements.Keys)
-            {
-                var cmap = Encoding.ASCII.GetString(fonts.Elements.GetDictionary(name).Elements.GetDictionary("/ToUnicode").Stream.UnfilteredValue);
-                var map = maps[name] = new();
-                // Each <start><end><dest> entry maps glyph codes start to end onto consecutive
-                // code points from dest; for example, <0003><0005><0041> maps 3, 4 and 5 to A, B
-                // and C.
-                foreach (Match m in Regex.Matches(cmap, @"<(\w+)><(\w+)><(\w+)>"))
-                    for (int glyph = Hex(m.Groups[1]); glyph <= Hex(m.Groups[2]); glyph++)
-                        map[glyph] = char.ConvertFromUtf32(Hex(m.Groups[3]) + glyph - Hex(m.Groups[1]));
-            }
-            var content = Encoding.ASCII.GetString(page.Contents.CreateSingleContent().Stream.UnfilteredValue);
+                maps[name] = ReadCMap(fonts.Elements.GetDictionary(name));
+            // Latin-1 keeps every byte of a literal string as the character of the same value.
+            var content = Encoding.Latin1.GetString(page.Contents.CreateSingleContent().Stream.UnfilteredValue);
             var text = new StringBuilder();
             string font = null;
-            // Walks the content stream in order: a Tf operator switches the current font, and each
-            // hex string shown with Tj is decoded four hex digits per glyph with that font's map,
-            // so <00030004> gives glyphs 3 and 4. Each run ends its own line.
-            foreach (Match m in Regex.Matches(content, @"(/\w+) [\d.]+ Tf|<(\w*)> Tj"))
-            {
-                if (m.Groups[1].Success)
-                    font = m.Groups[1].Value;
-                else
-                    text.Append(string.Concat(m.Groups[2].Value.Chunk(4).Select(g => maps[font][Convert.ToInt32(new string(g), 16)]))).Append('\n');
+            var operands = new List<string>();
+            // Walks the content stream's tokens in order, gathering operands until their operator:
+            // Tf switches the current font, and Tj, ', " and TJ each show one run that ends its own
+            // line, TJ joining the strings of its array and skipping the spacing numbers between.
+            foreach (Match m in Regex.Matches(content, Token))
+            {
+                if (m.Value[0] == '%')
+                    continue;
+                if (!Regex.IsMatch(m.Value, @"^[A-Za-z'""*]+$"))
+                {
+                    operands.Add(m.Value);
+                    continue;
+                }
+                if (m.Value == "Tf")
+                    font = operands[^2];
+                else if (m.Value is "Tj" or "'" or "\"" or "TJ")
+                {
+                    Assert.True(font != null && maps.ContainsKey(font), $"Text shown with font {font}, which the page does not list");
+                    var shown = m.Value == "TJ" ? operands.Where(IsString) : operands.TakeLast(1);
+                    text.Append(string.Concat(shown.Select(s => Decode(s, font, maps[font])))).Append('\n');
+                }
+                operands.Clear();
             }
             // The page size is in points, the PDF unit.
             return (text.ToString(), page.Width.Point, page.Height.Point);
         }).ToList();
     }
+
+    // One token of a content stream: a comment, a dictionary bracket, a literal string (with one
+    // level of nested parentheses), a hex string, an array bracket, a name, a number or an operator.
+    const string Token = @"%[^\r\n]*|<<|>>|\((?:\\[\s\S]|[^\\()]|\((?:\\[\s\S]|[^\\()])*\))*\)|<[0-9A-Fa-f\s]*>|[\[\]]|/[^\s/\[\]()<>{}%]+|[+-]?(?:\d+\.?\d*|\.\d+)|[A-Za-z'""*]+";
+
+    static bool IsString(string token) => token[0] == '(' || (token[0] == '<' && token != "<<");
+
+    // Reads a font's ToUnicode map from its bfrange entries, <start> <end> <dest> or <start> <end>
+    // [<dest> ...], and its bfchar entries, <glyph> <dest>, with or without spaces between parts.
+    // A destination is UTF-16BE text and a range adds its offset to the last unit, so
+    // <0003> <0005> <0041> maps 3, 4 and 5 to A, B and C.
+    static Dictionary<int, string> ReadCMap(PdfDictionary font)
+    {
+        var cmap = Encoding.ASCII.GetString(font.Elements.GetDictionary("/ToUnicode").Stream.UnfilteredValue);
+        int Hex(string s) => Convert.ToInt32(s, 16);
+        string Text(string hex, int offset)
+        {
+            var dest = Encoding.BigEndianUnicode.GetString(Convert.FromHexString(hex));
+            return dest[..^1] + (char)(dest[^1] + offset);
+        }
+        var map = new Dictionary<int, string>();
+        foreach (Match section in Regex.Matches(cmap, @"beginbfrange([\s\S]*?)endbfrange"))
+            foreach (Match m in Regex.Matches(section.Groups[1].Value, @"<(\w+)>\s*<(\w+)>\s*(?:<(\w+)>|\[([^\]]*)\])"))
+            {
+                var first = Hex(m.Groups[1].Value);
+                var dests = Regex.Matches(m.Groups[4].Value, @"<(\w+)>").Select(d => d.Groups[1].Value).ToList();
+                for (int glyph = first; glyph <= Hex(m.Groups[2].Value); glyph++)
+                    map[glyph] = m.Groups[3].Success ? Text(m.Groups[3].Value, glyph - first) : Text(dests[glyph - first], 0);
+            }
+        foreach (Match section in Regex.Matches(cmap, @"beginbfchar([\s\S]*?)endbfchar"))
+            foreach (Match m in Regex.Matches(section.Groups[1].Value, @"<(\w+)>\s*<(\w+)>"))
+                map[Hex(m.Groups[1].Value)] = Text(m.Groups[2].Value, 0);
+        return map;
+    }
+
+    // The bytes of a string operand: two digits per byte for a hex string (an odd last digit is
+    // followed by 0), and for a literal string its characters with backslash escapes resolved.
+    static byte[] Bytes(string token)
+    {
+        if (token[0] == '<')
+        {
+            var hex = Regex.Replace(token[1..^1], @"\s", "");
+            return Convert.FromHexString(hex.Length % 2 == 0 ? hex : hex + "0");
+        }
+        var literal = Regex.Replace(token[1..^1], @"\\([0-7]{1,3}|\r\n|[\s\S])", e => e.Groups[1].Value switch
+        {
+            var o when o[0] is >= '0' and <= '7' => ((char)Convert.ToInt32(o, 8)).ToString(),
+            "\r\n" or "\r" or "\n" => "",
+            "n" => "\n", "r" => "\r", "t" => "\t", "b" => "\b", "f" => "\f",
+            var c => c,
+        });
+        return Encoding.Latin1.GetBytes(literal);
+    }
+
+    // Decodes a string operand two bytes per glyph with its font's map, so <00030004> gives glyphs
+    // 3 and 4. A glyph the map lacks fails the test with the font and glyph named.
+    static string Decode(string token, string font, Dictionary<int, string> map) =>
+        string.Concat(Bytes(token).Chunk(2).Select(b =>
+        {
+            var glyph = b.Length == 2 ? b[0] << 8 | b[1] : b[0];
+            Assert.True(map.TryGetValue(glyph, out var s), $"Glyph {glyph:X4} of font {font} has no ToUnicode entry");
+            return s;
+        }));
 }
